Opening a report layout whose main data source is not a SQL one, such as an object or JSON source, crashes with an InvalidCastException in both the preview and the designer. Such layouts should open in both, with their own data source left as the layout defines it. SQL-based reports must keep connecting to the PMS database without a prompt, and layouts without a data source must keep opening as they do now.

Both the preview and the designer treat the report's DataSource as one of two things: null, or a SqlDataSource. Anything non-null goes through a hard cast, (SqlDataSource)rpt.DataSource. DataSource is a general property, though, and a .repx layout can legitimately be bound to an ObjectDataSource or a JSON source. For those the cast throws before the print tool is built or the designer is given the report. The only reason for the cast is to attach SqlDataSource_ConfigureDataConnection, and a source that is not SQL has no use for that handler. So the report fails over a step it doesn't need.

The simplest cure is to ask whether the source is a SqlDataSource and attach the handler only then. I considered catching the InvalidCastException and showing an error, but that would still refuse a valid layout. Replacing the foreign source with a fresh SqlDataSource would be worse: the report would open with its binding gone, and a save from the designer could probably write that loss to disk.

In the preview, a single "as" cast followed by a null test is enough. The present code also creates a SqlDataSource when the layout has none, yet it only hooks the handler to that object and never assigns it to the report, so it has no effect on what is printed. I can let the null case fall through with the foreign kinds and drop that object.

The designer needs more care, because there the source is assigned back to the report, and for a layout without one that assignment is what gives the user a SqlDataSource to work with. That case has to stay. If I changed only the cast, a foreign source would turn into null, the handler line would throw a NullReferenceException, and guarding just that line would still let rpt.DataSource = sqlDataSource wipe the binding. The handler and the assignment therefore belong under the same null test. A layout bound to an ObjectDataSource throws at the cast today in both methods; afterwards the local is null, the report keeps its ObjectDataSource, and preview or designer opens. A layout with a SqlDataSource gets the same instance and the same handler as before. A layout with DataSource null still receives a new SqlDataSource in the designer and still previews without one.

The report screen calls both ShowPreview and DesignReport, and the menus call DesignReport(false) on a file the user picks, so both paths need the same treatment and no caller has to change. A test should load three layouts, one SQL, one object-bound and one unbound, and check that neither method throws, that the object-bound report holds the same data source when it reaches the designer, and that the unbound one arrives there with a SqlDataSource. Since the designer is modal, checking that by hand is probably the realistic route.

@@ -72,18 +72,12 @@
             XtraReport rpt = new XtraReport();
             rpt.LoadLayout(ReportLocation);
        
-            SqlDataSource sqlDataSource = null;
-
-            // The cast throws InvalidCastException if the layout's data source is not a
-            // SqlDataSource.
-            if (rpt.DataSource == null)
-                sqlDataSource = new SqlDataSource();
-
-            else
-                sqlDataSource = (SqlDataSource)rpt.DataSource;
-                
-
-            sqlDataSource.ConfigureDataConnection += SqlDataSource_ConfigureDataConnection;
+            // Only a SqlDataSource needs the PMS connection. A report with another kind of data
+            // source, or with none, is previewed as its layout defines it.
+            SqlDataSource sqlDataSource = rpt.DataSource as SqlDataSource;
+
+            if (sqlDataSource != null)
+                sqlDataSource.ConfigureDataConnection += SqlDataSource_ConfigureDataConnection;
 
             ReportPrintTool printTool = new ReportPrintTool(rpt, false);                       
             printTool.ShowPreview();
@@ -159,18 +153,24 @@
 
 
 
+                // Stays null when the layout uses a data source that is not a SqlDataSource.
                 if (rpt.DataSource == null)
                     sqlDataSource = new SqlDataSource();
                 else
-                    sqlDataSource = (SqlDataSource)rpt.DataSource;
-            }
-        
-            // Stop prompting user for database location   
-            sqlDataSource.ConfigureDataConnection += SqlDataSource_ConfigureDataConnection;
-
-            // Assigning it back makes the report use the data source created when the loaded
-            // layout had none.
-            rpt.DataSource = sqlDataSource;
+                    sqlDataSource = rpt.DataSource as SqlDataSource;
+            }
+
+            // Any other kind of data source is left on the report untouched, so that saving the
+            // layout does not lose it.
+            if (sqlDataSource != null)
+            {
+                // Stop prompting user for database location
+                sqlDataSource.ConfigureDataConnection += SqlDataSource_ConfigureDataConnection;
+
+                // Assigning it back makes the report use the data source created when the loaded
+                // layout had none.
+                rpt.DataSource = sqlDataSource;
+            }
 
             designForm.OpenReport(rpt);
 
